The memo list's default order uses only the sent date, newest first. When two memos addressed to the same user share the same sent time, nothing decides which comes first. Across paged requests that order can change, so a memo may show on two pages while another never shows at all. Without a user-chosen sort, the default view should always return memos in the same order, with ties on the sent time settled consistently, newest memo first. The visible columns and the recipient restriction should stay exactly as they are.

At present the default view sorts on a single key. `DefaultSortBy` holds one entry, `MemoSent` with the "-" marker. The comment beside it sets this against the "+" used for name sorts, so "-" probably means descending. `MemoSent` maps to `amemo.sent`. The generated ordering is therefore probably just the sent column, newest first. Nothing below that level separates two rows that have the same `amemo.sent` value.

Rows with identical sort keys come back in an order the database is free to pick. That order can differ between two executions of the same query, especially when a limit and offset are applied for paging. The list is paged through the processing base, probably with an offset per page. An unstable tie can therefore show one memo at the bottom of page one and again at the top of page two, while its twin appears on neither. Identical sent times are not far-fetched. A memo sent to a user and one that user receives from the same sender in the same operation can easily carry the same timestamp.

Here is an example. Take two memos to user 42, ids 7 and 9, both with `amemo.sent` equal to the same instant. Under the current lines the ordering clause sees only that instant and treats them as equal, so 7 then 9 and 9 then 7 are both legal results. With the tie-breaker I have in mind, the order is sent descending and then memo id descending. The result is always 9 then 7, on every request, whatever page boundary falls between them.

The obvious thing to break ties on is the memo's own id, because it is unique. The row id already carries `amemo.id`, but only through `MemoSubject`'s `SqlIdColumnName`. Sorting on `MemoSubject` would sort on its value column, `amemo.name`. Subjects repeat freely, so a second sort on the subject would only move the problem around. I do not want to change `MemoSubject` itself either. It is the row id and a visible column, and its sort by subject text is what a user expects when clicking that header.

So I will define one more meta field whose value is `amemo.id` and add it as the second default sort entry, also with "-". I model it on the existing `metamemoto` field: no translation key, `IsMeta = true`, `UiFieldDataType.List`, and the same column given as both id and value. A meta field with no `TKey` is probably never offered as a visible column. That keeps the visible layout unchanged, which matches the task. The sort likely resolves a field key to its `SqlValueColumnName`, the same way the internal criteria resolve `metamemoto` to `amemo.toid`. This still has to be checked against the processing base. If sorts on meta fields are rejected there, this approach would need rethinking.

Both entries live in a `Dictionary<string, string>`. The sort priority must stay sent first, id second. A dictionary that is only ever added to, with no removals, enumerates in insertion order in practice, though the existing code holds a single entry and so has never relied on it. I will build it from an array of two pairs with `MemoSent` listed first. I will also update the comment above the sort, which today describes only the sent-date ordering, so it mentions the tie-breaker and why it exists.

Some edge cases are worth covering. When a user picks their own sort column, the default sort is probably replaced rather than extended. The tie-breaker then does nothing and that view keeps whatever stability the chosen column has. That is outside this task, which concerns the default view. The recipient filter from `DataListInternalCriteria` does not change. It still builds one option on `metamemoto` with op "=" and the user id as a string, so only memos addressed to the caller remain, now in a fixed order. Memos whose sender is missing still come through the left join with a null sender name and are unaffected. The new field has no translation key, so nothing needs adding to the translation data.

Callers should see no new visible column and no change to the set of rows returned. The rows may carry one extra meta value per row if the processing base includes meta fields in its select, which is probably already how `metamemoto` reaches the query. Only the relative order of memos with equal sent times changes, and it becomes deterministic.

A test should create two memos for the same recipient with identical `sent` values and different ids. It should request the default view with a page size of one, first at offset zero and then at offset one. The test should check that the two pages hold different memos and that the higher id comes first. A second check should confirm that memos with distinct sent times still come newest first, so the tie-breaker never overrides the primary key.

@@ -20,9 +20,12 @@
             AyaNova.Biz.BizRoleSet Roles = AyaNova.Biz.BizRoles.GetRoleSet(DefaultListAType); AllowedRoles = Roles.ReadFullRecord | Roles.Change;
             DefaultColumns = new System.Collections.Generic.List<string>(new string[] { "MemoSubject", "MemoFromID", "MemoSent", "MemoViewed" });
             // Memos start sorted on the sent date with the "-" marker, unlike the "+" used for the
-            // name sorts in the other lists.
+            // name sorts in the other lists. Memos sharing the same sent time are then ordered by
+            // their own id with the same marker, so paged requests always see them in one order.
+            // MemoSent must stay first so the sent date remains the primary sort.
             DefaultSortBy = new System.Collections.Generic.Dictionary<string, string>(new KeyValuePair<string, string>[]{
-                new KeyValuePair<string, string>("MemoSent","-")});
+                new KeyValuePair<string, string>("MemoSent","-"),
+                new KeyValuePair<string, string>("metamemoid","-")});
             FieldDefinitions = new System.Collections.Generic.List<DataListFieldDefinition>();
             // The subject doubles as the row id, so each row carries amemo.id and links to its
             // Memo record.
@@ -42,6 +45,10 @@
             // exists so DataListInternalCriteria has a column to filter on. The FieldKey
             // "metamemoto" must stay identical to the Column string used in that method.
             FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metamemoto", UiFieldDataType = Biz.UiFieldDataType.List, SqlIdColumnName = "amemo.toid", SqlValueColumnName = "amemo.toid", IsMeta = true });
+            // A meta field with no translation key, mapping amemo.id as both id and value. It
+            // exists only as the tie-breaker in DefaultSortBy; its FieldKey "metamemoid" must stay
+            // identical to the key used there.
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metamemoid", UiFieldDataType = Biz.UiFieldDataType.List, SqlIdColumnName = "amemo.id", SqlValueColumnName = "amemo.id", IsMeta = true });
 			// The sixteen custom fields share amemo.customfields and differ only in FieldKey. None
 			// of them can be filtered or sorted.
 			FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "MemoCustom1", FieldKey = "MemoCustom1", IsCustomField = true, IsFilterable = false, IsSortable = false, SqlValueColumnName = "amemo.customfields" });
